The online save test only ever uploads one file, save01, so nothing shows that two files on the server stay apart. The result of that upload is not checked either. The test should also store different contents under save02 and confirm that both names then give back their own bytes, with every upload checked for success. Otherwise one save overwriting another would go unnoticed.

After login, the present test sets requestFileName to save01, uploads data, downloads it and compares downloadData with data. It then switches to save02 and expects Failed with RESULT_FILE_NOT_EXIST, because nothing has been uploaded under that name. That proves a missing name is refused, but at no point do two files exist together. The upload's own processResult is also never looked at: the download's Success is the first check after it, so a refused upload shows up only as a failed download.

The natural extension is to continue from the save02 failure. The test uploads a second array under that name, reads save02, then reads save01 again. This stays in the same session because registering and logging in are already done there, and a separate test would have to repeat all of that setup. The existing missing-file check keeps its place before the new upload, which matters: once save02 exists, that download can no longer fail for the right reason.

Three downloads and two uploads would repeat the same steps, so I put them in two small helpers, one that uploads and one that downloads and compares. Both set requestFileName themselves, so a transfer cannot silently use the name left by the previous one. They take isBusy just as RunToEnd does, and assert that it is false once RunToEnd returns. RunToEnd probably gives up waiting at some point, and a processResult left at Success by an earlier step should not pass for the end of this one. The expected failure on save02 stays written out, since it wants the opposite result.

The second array has the same length as data, with every byte XORed with 0x55, so a byte 0x10 in data becomes 0x45 in other. Every position differs, which means a downloadData left over from the previous transfer cannot satisfy the next comparison. Reading save02 first and save01 second makes the expected contents change each time. Keeping the length equal leaves the case about names alone, not about sizes.

Take a store that remembers only the last upload together with its name. Under the present lines, save01 comes back intact and save02 is reported missing, so the test passes. Under the new lines, uploading save02 displaces save01, and the final download of save01 fails its Success check or its byte comparison. With a store that keeps files by name, save02 returns other, save01 still returns data, and everything passes. What still has to be confirmed by running it is that SilManager accepts an upload straight after a failed download without a fresh login; I expect so, as the token is probably kept, and a game that finds no save and then writes one needs exactly that order.

@@ -26,6 +26,29 @@
 				PlayerLoop.Step();
 				System.Threading.Thread.Sleep(5);
 			}
+		}
+
+		/// <summary>
+		/// Uploads data under fileName and checks that the upload ended and succeeded.
+		/// </summary>
+		static void UploadFile(SilManager sil, Func<bool> isBusy, string fileName, byte[] data)
+		{
+			sil.requestFileName = fileName;
+			RunToEnd(sil, sil.Send(SilManager.ProcessType.PersonalUpload, "", data), isBusy);
+			Assert.False(isBusy());
+			Assert.Equal(SilManager.ProcessResult.Success, sil.processResult);
+		}
+
+		/// <summary>
+		/// Downloads fileName and checks that it holds exactly the expected bytes.
+		/// </summary>
+		static void CheckFile(SilManager sil, Func<bool> isBusy, string fileName, byte[] expected)
+		{
+			sil.requestFileName = fileName;
+			RunToEnd(sil, sil.Send(SilManager.ProcessType.PersonaDownload), isBusy);
+			Assert.False(isBusy());
+			Assert.Equal(SilManager.ProcessResult.Success, sil.processResult);
+			Assert.Equal(expected, sil.downloadData);
 		}
 
 		// The managers as the boot makes them, the tables loaded as LogoScene starts it, and the
@@ -123,18 +146,26 @@
 				Assert.Equal(SilManager.ProcessResult.Success, sil.processResult);
 				Assert.NotEmpty(sil.loginToken);
 
-				sil.requestFileName = "save01";
-				RunToEnd(sil, sil.Send(SilManager.ProcessType.PersonalUpload, "", data), isBusy);
-				RunToEnd(sil, sil.Send(SilManager.ProcessType.PersonaDownload), isBusy);
-				Assert.Equal(SilManager.ProcessResult.Success, sil.processResult);
-				Assert.Equal(data, sil.downloadData);
+				UploadFile(sil, isBusy, "save01", data);
+				CheckFile(sil, isBusy, "save01", data);
 
 				sil.requestFileName = "save02";
-				// Nothing was uploaded under save02, so the download fails with
+				// Nothing was uploaded under save02 yet, so the download fails with
 				// RESULT_FILE_NOT_EXIST.
 				RunToEnd(sil, sil.Send(SilManager.ProcessType.PersonaDownload), isBusy);
 				Assert.Equal(SilManager.ProcessResult.Failed, sil.processResult);
 				Assert.Equal(SilManager.RESULT_FILE_NOT_EXIST, sil.errorMessage);
+
+				// Every byte differs from save01's, so neither the other file nor a leftover
+				// download can pass for the one asked for.
+				byte[] other = new byte[data.Length];
+				for (int i = 0; i < other.Length; i++)
+				{
+					other[i] = (byte)(data[i] ^ 0x55);
+				}
+				UploadFile(sil, isBusy, "save02", other);
+				CheckFile(sil, isBusy, "save02", other);
+				CheckFile(sil, isBusy, "save01", data);
 				Environment.SetEnvironmentVariable("SIL_SERVER_URL", null);
 			}
 		}
